When an exchange with the simulated tool goes wrong, a test session says too little or points at the wrong place. A missing answer only gives "The tool did not answer.", without the request concerned or how far the exchange got. A reply that arrives while nobody waits is returned as the answer to the next request. During connecting, the answers to the connect request and the two parameter reads are never checked. Each request should get only a reply received after it was issued, the three connecting steps should fail on an unexpected answer, and a failure should name the request and what happened.

The session runs on one event and one field. Transact queues a request on the sequencer, waits up to 5000 milliseconds on the AutoResetEvent `replied`, and returns whatever service sits in `reply`. The progress handler fills that field for every successful receive that does not go to the calibration library. That works while each reply has someone waiting for it, but nothing in the code enforces this.

The first problem is the leftover signal. When a successful receive reaches the handler while the calibration is idle and no Transact is running, `replied` is set and stays set, because an AutoResetEvent holds its signal until somebody consumes it. The derived sessions wait for the calibration to return to idle after writing, so a reply landing just after that switch is conceivable, though I infer that from the state check and not from an observed run. A reply arriving just after a timeout leaves the same trap. The next Transact then finds the event signalled, returns at once, and hands back a service belonging to an earlier request.

Take a leftover parameter reply followed by a call with a ConnectRequest. Under the present lines WaitOne returns true immediately and the caller receives the parameter service as the answer to its connect. Under the new lines, the leftover is dropped on arrival because `waiting` is false, and Transact also clears `reply` and resets the event before queuing its request. The call therefore waits for a receive that happens after it has started.

The second problem is the timeout text. The handler returns early for anything that is not a successful receive, so whatever the sequencer reported on the way is lost. A receive handed to the library is lost in the same sense: Transact called while the calibration is busy can time out although the tool did answer. I keep a short list of steps for the running exchange, each made of the action and state, with a remark when the library took the reply. If a ConnectRequest sees only one successful receive and the library takes it, the message today is "The tool did not answer."; it becomes "The tool did not answer ConnectRequest. Sequencer progress: Receive Success (taken by the library)." With no events at all, it says "none".

It is tempting to fail as soon as a step is not a success. I don't do that, because the sequencer may well retry or report intermediate states, and an exchange that recovers within the five seconds passes today. Recording the steps and letting the wait decide keeps such exchanges passing. I also don't reject a Transact call up front when the calibration is busy: the state can turn idle before the reply comes, and then the call succeeds now and should go on doing so.

The third gap is in the constructor. The seed exchange casts its response to SeedResponse, but the connect and the reads of the OEM code and the device type throw their result away. If the tool answers the connect with some other response type, the constructor carries on and the trouble surfaces later, far from its cause. A generic Expect sends the request through Transact and requires the response to be of the type that was passed in, naming both the request and the answer when it is not. I use it for those three calls and leave the seed line alone, since its cast already refuses a wrong type. Expect is protected, so derived sessions can use the same check, while Transact still returns any service for callers that want to examine a refusal.

The fields are touched by the test thread and by whichever thread raises the progress event, so they need a lock. The point to watch is the call to EvaluateService: the library may queue its next service from inside it, and that may raise progress again. I keep that call outside the lock, so the library's work never runs while the session holds it. The decision on who owns a reply is made once, before the lock, with the same condition on the calibration state as now.

One limit remains. If a request times out and its reply arrives only after the next request has begun, that reply can still be taken as the answer, because the exchange is not matched by request identity. The type check catches this where Expect is used and the types differ. Full matching would need more from the service object than its response, and I prefer not to lean on that here.

Existing tests that connect should pass as they are, provided the simulated tool accepts both parameter reads; that still has to be checked by running them, since a refusal there goes unnoticed today. Worth pinning down are a leftover receive followed by a new request, a connect answered with the wrong response type, and a request issued while the calibration takes the replies, whose message should say so.

@@ -21,17 +21,20 @@
     internal abstract class ToolSession : IDisposable
     {
         private readonly AutoResetEvent replied = new AutoResetEvent(false);
+        private readonly object exchangeLock = new object();
+        private readonly List<string> steps = new List<string>();
+        private bool waiting;
         private Service reply;
 
         protected ToolSession(IHidDevice device)
         {
             this.Sequencer = new Sequencer(new UsbTransportProtocol(device));
             this.Sequencer.OnSequenceProgress += this.SequencerOnSequenceProgress;
-            this.Transact(new ConnectRequest(), new ConnectResponse());
+            this.Expect(new ConnectRequest(), new ConnectResponse());
             var oemCode = new ParamOemCode();
-            this.Transact(new ParameterReadRequest(oemCode), new ParameterReadResponse(oemCode));
+            this.Expect(new ParameterReadRequest(oemCode), new ParameterReadResponse(oemCode));
             var deviceType = new ParamDeviceType { CheckForValidValue = false };
-            this.Transact(new ParameterReadRequest(deviceType), new ParameterReadResponse(deviceType));
+            this.Expect(new ParameterReadRequest(deviceType), new ParameterReadResponse(deviceType));
             ParameterAccessLevelHandler.AccessLevel = ParameterAccessLevel.User;
             ParameterAccessLevelHandler.SecurityKey = -889278466;
             var seed = (SeedResponse)this.Transact(new SeedRequest(), new SeedResponse()).Response;
@@ -44,14 +47,38 @@
 
         public Service Transact(BaseRequest request, BaseResponse response)
         {
+            lock (this.exchangeLock)
+            {
+                this.steps.Clear();
+                this.reply = null;
+                this.replied.Reset();
+                this.waiting = true;
+            }
             this.Sequencer.AddService(request, response);
-            Assert.True(this.replied.WaitOne(5000), "The tool did not answer.");
-            return this.reply;
+            var answered = this.replied.WaitOne(5000);
+            lock (this.exchangeLock)
+            {
+                this.waiting = false;
+                var progress = this.steps.Count == 0 ? "none" : string.Join(", ", this.steps);
+                Assert.True(answered, string.Format("The tool did not answer {0}. Sequencer progress: {1}.", request.GetType().Name, progress));
+                return this.reply;
+            }
         }
 
         public virtual void Dispose()
         {
             this.Sequencer.Stop();
+        }
+
+        /// <summary>
+        /// Transacts a request whose answer must be of the given response's type.
+        /// </summary>
+        protected T Expect<T>(BaseRequest request, T response) where T : BaseResponse
+        {
+            var answer = this.Transact(request, response).Response;
+            var answerName = answer == null ? "nothing" : answer.GetType().Name;
+            Assert.True(answer is T, string.Format("The tool answered {0} with {1}.", request.GetType().Name, answerName));
+            return (T)answer;
         }
 
         /// <summary>
@@ -64,22 +91,29 @@
 
         /// <summary>
         /// While the library reads or writes, the replies go to it, as ScrewDriverLib hands them
-        /// on; the other replies answer Transact.
+        /// on; otherwise a reply answers the waiting Transact, or is dropped when none waits.
         /// </summary>
         private void SequencerOnSequenceProgress(object sender, SequencerEventArgs args)
         {
-            if (args.Action != SequencerAction.Receive || args.State != SequencerState.Success)
+            var received = args.Action == SequencerAction.Receive && args.State == SequencerState.Success;
+            var forLibrary = received && this.Calibration != null && this.Calibration.State != CalibrationState.Idle;
+            lock (this.exchangeLock)
             {
-                return;
+                if (this.waiting)
+                {
+                    this.steps.Add(args.Action + " " + args.State + (forLibrary ? " (taken by the library)" : string.Empty));
+                    if (received && !forLibrary)
+                    {
+                        this.reply = args.CurrentService;
+                        this.waiting = false;
+                        this.replied.Set();
+                    }
+                }
             }
-            if (this.Calibration != null && this.Calibration.State != CalibrationState.Idle)
+            // Outside the lock, as the library may queue its next service from here.
+            if (forLibrary)
             {
                 this.Calibration.EvaluateService(args.CurrentService);
-            }
-            else
-            {
-                this.reply = args.CurrentService;
-                this.replied.Set();
             }
         }
     }
